The generic model binding only handles a property that sits directly on the model or view model. Its getter follows the whole expression, such as Model.Address.Street, but its setter is built for the root object. For a nested path that means writing Address's property onto the model itself, so the write-back goes to the wrong object or fails. The setter should follow the same path as the getter and write to the object that actually owns the property. Expressions that are not property accesses, or that end in a read-only property, should fail when the binding is created, with an ArgumentException that names the offending expression.

The generic ModelBinding<TModel,TValue> takes two Expression<Func<TValue>> lambdas, one for the model side and one for the view-model side. It compiles each lambda whole into a getter. Each getter therefore walks the full member path every time it runs. For a lambda like () => Model.Address.Street it reads Model, then Address, then Street, on every LeftToRight Execute.

The setters are built another way. The constructor casts the body to MemberExpression, takes its Member as a PropertyInfo, and calls CreatePropertySetAction<TValue> on that PropertyInfo. It passes LeftObject for the model and RightObject for the view model, and those are fixed at construction. All the steps before the last one are dropped. For a one-step path such as () => Model.Name that happens to work, because Name is declared on the model type and LeftObject is that model. For a two-step path it does not. The PropertyInfo then belongs to Address's type, yet the target handed to the extension is the model. The extension probably fails either while it builds the setter or the first time RightToLeft runs. Even if it somehow ran, the target would be the wrong instance.

An example shows it. Take () => Model.Address.Street bound to () => Street on the view model, with the view model's Street set to "Main St". LeftToRight works today: the getter reads the model's current Address.Street and the view-model setter writes it. RightToLeft with OnChange, or with saveMode true, reads "Main St" and hands it to a setter built for Street but aimed at the model object. The value never reaches Address.Street. After the change the setter evaluates Model.Address itself and assigns "Main St" to its Street, the same object the getter reads.

There is a second, smaller mismatch of the same kind even for one-step paths. The getter re-evaluates Model on each call, while the setter is bound to the model instance captured when the binding was made. If the view model ever swaps its Model instance, and it probably can, the getter reads the new model while the setter keeps writing to the old one. Building the setter from the same expression as the getter removes that divergence too.

The expression already describes the path completely, so the natural fix is to reuse it for writing. I take the body's MemberExpression and build Expression.Assign(memberExpression, valueParameter) with a ParameterExpression of type TValue. I then compile that into an Action<TValue>. When it runs, the compiled assignment evaluates memberExpression.Expression, which is the owner, on every call and then calls the property's setter on it. Getter and setter are then symmetric by construction. Expression.Assign handles static properties, where the owner expression is null, and non-public setters without extra work. All of this comes from System.Linq.Expressions, which the file already imports.

I also considered keeping CreatePropertySetAction and passing it the owner instead of LeftObject. I could compile memberExpression.Expression into a Func<object> for that. The owner can change between calls, though, so the setter would have to be rebuilt on every RightToLeft, or I would need a different overload of the extension that takes the owner per call. I would be guessing at that overload's signature. The assign-lambda approach needs nothing from outside the file and costs one compile per side at construction, the same as the getters already cost.

To keep the constructor readable, I put the building in a private static helper on the generic class. It takes the expression and the constructor parameter's name, returns the Action<TValue>, and gives the property name back through an out parameter. The constructor still sets LeftPropertyName and RightMemberName to the last property's name, as it does today. ViewModelBase keys PropertyPendingChanges by RightMemberName, so that value must not change. For () => Street it stays "Street", and for () => Model.Address.Street the left name is "Street", just as the PropertyInfo gave before.

The helper also replaces the hard cast and the as-cast followed by .Name. Today, a body that is not a member access throws InvalidCastException. A field access gets past the cast, produces a null PropertyInfo, and then throws NullReferenceException on .Name. Both fail at construction but with messages that say nothing about the lambda. The helper uses pattern matching and throws ArgumentException naming the expression and the constructor parameter. That applies when the body is not a MemberExpression and when the member is not a property. I keep fields rejected even though Expression.Assign could write them, because the binding is documented and used as a property binding.

Read-only properties need a decision. Expression.Assign would throw an ArgumentException of its own for them, but its message is generic. I check PropertyInfo.CanWrite first and throw an ArgumentException that names the property and the expression. CanWrite is true for private setters, which Assign can still use, so nothing that can be assigned is turned away. How the extension treated read-only properties before still has to be checked. Either way, a binding that can never write back now fails at construction rather than at some later write.

The non-generic ModelBinding<TModel> is not affected. Its delegates come ready-made from ModelBindingExpression, take the target as an argument, and the path handling lives in whatever builds them. The using for ZalnoMex.Blazor.MVVM.Extensions stays because the rest of the program may rely on that namespace and I am removing nothing. LeftObject and RightObject keep their values; they still refer to the model and view model passed in. The header comment needs one sentence saying that setters follow the same path as the getters, and the constructor comment needs to describe how the setters are built now.

Edge cases follow from the shared path. If an intermediate object such as Address is null, the getter already throws NullReferenceException. The setter now throws the same way instead of writing somewhere unrelated, which is the consistent outcome. An intermediate of value type would make Assign operate on a copy. Expression.Assign probably rejects that shape when the lambda is built, so it would surface at construction, which is acceptable.

A test should bind () => Model.Address.Street to a view-model property and set the view-model value. It should then execute RightToLeft with OnChange and assert that the model's Address.Street changed while the model object got no stray write. A second test should replace Model on the view model after binding and check that RightToLeft writes to the new model. Further tests should expect ArgumentException for a method-call body such as () => Model.GetName(), for a field access, and for a get-only property. A last test should confirm that RightMemberName is still the bare property name.

@@ -1,6 +1,8 @@
 /*
  * Synchronises a model property with a view-model property in both directions. The generic form
- * compiles typed getters and builds setters from expressions. The non-generic form takes
+ * compiles typed getters and builds setters from expressions; each setter follows the same member
+ * path as its getter, so a nested path such as Model.Address.Street writes to the object that owns
+ * the last property. The non-generic form takes
  * ready-made delegates from ModelBindingExpression and passes the model or view model to them as
  * the target. In both forms, LeftToRight always copies model to view model, while RightToLeft
  * copies back only when the persist mode allows it.
@@ -34,18 +36,45 @@
         _getModelPropertyValueFunc = modelExpression.Compile();
         _getViewModelPropertyValueFunc = viewModelExpression.Compile();
 
-        // Both expressions must be property accesses; their property names become the left and
-        // right member names.
-        var modelMemberExpression = (MemberExpression)modelExpression.Body;
-        var modelPropertyInfo = modelMemberExpression.Member as PropertyInfo;
-        LeftPropertyName = modelPropertyInfo.Name;
-        _setModelPropertyValueAction = modelPropertyInfo.CreatePropertySetAction<TValue>(LeftObject);
-       
+        // Both expressions must end in a writable property access; the names of those last
+        // properties become the left and right member names. The setters are built from the same
+        // expressions as the getters, so the owner of the property is evaluated along the same
+        // path on every call instead of being fixed to the root model or view model.
+        _setModelPropertyValueAction = CreateSetAction(modelExpression, nameof(modelExpression),
+            out var leftPropertyName);
+        LeftPropertyName = leftPropertyName;
 
-        var viewModelMemberExpression = (MemberExpression)viewModelExpression.Body;
-        var viewModelPropertyInfo = viewModelMemberExpression.Member as PropertyInfo;
-        RightMemberName = viewModelPropertyInfo.Name;
-        _setViewModelPropertyValueAction = viewModelPropertyInfo.CreatePropertySetAction<TValue>(RightObject);
+        _setViewModelPropertyValueAction = CreateSetAction(viewModelExpression, nameof(viewModelExpression),
+            out var rightMemberName);
+        RightMemberName = rightMemberName;
+    }
+
+    /// <summary>
+    /// Builds a setter that assigns to the property at the end of <paramref name="expression"/>.
+    /// The object owning that property is evaluated through the expression's own member path each
+    /// time the setter runs, so nested paths write to the nested object.
+    /// </summary>
+    private static Action<TValue> CreateSetAction(Expression<Func<TValue>> expression, string parameterName,
+        out string propertyName)
+    {
+        if (expression.Body is not MemberExpression memberExpression)
+            throw new ArgumentException(
+                $"The expression '{expression}' must be a property access.", parameterName);
+
+        if (memberExpression.Member is not PropertyInfo propertyInfo)
+            throw new ArgumentException(
+                $"The member '{memberExpression.Member.Name}' in '{expression}' must be a property.",
+                parameterName);
+
+        if (!propertyInfo.CanWrite)
+            throw new ArgumentException(
+                $"The property '{propertyInfo.Name}' in '{expression}' has no setter.", parameterName);
+
+        propertyName = propertyInfo.Name;
+
+        var valueParameter = Expression.Parameter(typeof(TValue), "value");
+        var assignExpression = Expression.Assign(memberExpression, valueParameter);
+        return Expression.Lambda<Action<TValue>>(assignExpression, valueParameter).Compile();
     }
     
     public ViewModelBindingWay BindingWay { get; }
